Reading the layer 3 DHCP parameters, adjusting a few and building a Set request from the same message is the normal way to change them, but the message forgets what it originally read. Once a property is assigned, the earlier value is gone. A caller cannot tell whether anything differs, which parameters differ, or how to put the old settings back, even after the Set has gone out. Let an unpacked response say what was changed since it was read, go back to the read values, and produce a Set request that restores them. Packing and existing calls must behave as today.

The response is both a record of what was read and the working copy for a change. Unpack does nothing beyond calling base.Unpack(reader), so the values live only in the properties. When a caller assigns a property, the value that was read is overwritten and nothing else in the message holds it. That is the whole cause: the message is the one place where the read values arrive, and it keeps no second copy of them.

The comment on ToSetRequest shows the awkwardness. It says the request would write back the same parameters that were read. That holds only while nobody touches the message. Since Unpack records nothing separately, ToSetRequest can only work from the current properties, so an edited message gives an edited request. That behaviour is right for a read, modify and write sequence, and the descriptor already returns source.ToSetRequest(), so I keep the method as it is and correct the wording. The request the old comment promises deserves its own method.

An example makes the gap concrete. Suppose a response is unpacked with MaxLearnedIps at 8, and a caller assigns 16. Today the message holds 16, ToSetRequest carries 16, and no member can say that 8 was ever there. With the new code, GetChangedParameters returns an array with the single entry "MaxLearnedIps", HasChangedSinceRead returns true, ToSetRequest still carries 16, and ToRestoreRequest carries 8. After RevertToRead the property is 8 again and the list is empty.

I keep the read values in a private field, asRead, holding another response of the same type. Unpack fills it with this.Clone() once the base class has finished. Clone already knows how to make a copy that does not share the relay address, so the record cannot drift when somebody modifies the address object on the live message. Storing the raw bytes instead would be possible, but naming the changed parameters would then mean unpacking them again for each question, and the byte layout belongs to the base class.

The order inside Unpack matters. I clear asRead before calling the base class and set it only afterwards. If base.Unpack throws halfway, the message is left with no read values instead of those of an earlier read, which would be misleading next to half-updated properties. Clearing first also keeps the record flat: Clone copies the asRead reference, so without the clearing, a message unpacked repeatedly would build a chain of old copies, each holding the one before it.

Clone has to carry the record as well. A caller may well clone a response and edit the clone, and that clone should still know what was read. Sharing the reference is safe because nothing ever modifies the recorded message: RevertToRead takes a fresh clone of its relay address, and ToRestoreRequest goes through ToSetRequest, which promises the request its own copy of the address. The record itself is private and never handed out.

GetChangedParameters compares the nine parameters one by one with Object.Equals and returns their names in a fixed order. The existing Equals could answer the yes or no question, but it cannot say which parameter differs, and that is what someone wants to see before sending a Set. HasChangedSinceRead is defined through the same list, so the two answers cannot disagree. These are methods and not properties, partly because a comparison is work and partly so that nothing enumerating the message's properties mistakes them for DHCP parameters.

RelayAgentSa is the one comparison that rests on something outside this class. The recorded address is a clone, so a reference comparison would report it as changed on every freshly read message. The address type probably compares by value, as an address type with its own Clone usually does, but this has to be checked before relying on the result. A test that unpacks a message and expects an empty list catches it immediately if the assumption is wrong.

Not every response comes from the wire. The request class creates a new GetLayer3DhcpParametersResponse as its default response, and the Set side builds one from a Set request. Such a message has no read values until it is unpacked. Returning an empty list there would claim that nothing changed, and listing everything would be equally invented, so the four new methods throw InvalidOperationException through one small private helper. Existing callers do not use these methods, so creating and filling such a message by hand works exactly as before.

What the record means after a Set goes out needs to be clear. It stays at the values of the last unpack, because the message has no knowledge of whether the request was accepted. This is also what makes the restore useful: the caller can send the new settings, decide they were a mistake, and still build a request with the old ones. To get a new reference point, the caller reads the parameters again and the next Unpack replaces the record.

For present callers the visible surface stays compatible. Pack is not touched and asRead never goes through the writer, so the packed bytes do not depend on it. Equals does not consult the new field either, so two messages with equal parameters but different histories should remain equal. The one added cost is a Clone per Unpack. It does need RelayAgentSa to be set once the base class returns; that is probably always so, since the address is one of the parameters being read, but it is worth confirming alongside the address comparison.

Tests should pin down a fresh unpack giving an empty list, one edited parameter giving exactly its name, and several edits giving names in the documented order. They should cover editing the relay address on the live message and then restoring it, to prove the record is independent. A clone of an edited message should report the same changes. A second Unpack should move the reference point to the newer values, and a message that was never unpacked should throw from all four methods while ToSetRequest on it keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Utilities;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Uses message id 166, the same as its request, so the two are paired as one exchange.
+	/// Once unpacked it also remembers the values read, so later changes can be listed or undone.
 	/// </summary>
 	public class GetLayer3DhcpParametersResponse : GetLayer3DhcpParametersResponseBase, IMessageResponse, ICloneable, IEquatable<GetLayer3DhcpParametersResponse>
 	{
@@ -17,6 +19,12 @@
 		/// Returns the message id associated with this response message
 		/// </summary>
 		UInt16 IMessagePart.MessageID { get { return 166; } }
+
+		/// <summary>
+		/// The parameters as last unpacked, or null when this message was never unpacked.
+		/// Never modified once taken.
+		/// </summary>
+		private GetLayer3DhcpParametersResponse asRead;
 
 		#region Accessors
 
@@ -60,6 +68,8 @@
 			clone.MaxLeaseTime = this.MaxLeaseTime;
 			clone.ExtOptions = this.ExtOptions;
 			clone.Reserved = this.Reserved;
+			// The read values are never modified, so both messages can refer to the same ones
+			clone.asRead = this.asRead;
 			return clone;
 		}
 
@@ -87,8 +97,11 @@
 		/// <param name="reader"><see cref="BinaryReader"/> used to read the byte array</param>
 		public override void Unpack(BinaryReader reader)
 		{
+			// Forget the previous read values first, so a failed unpack leaves none behind
+			this.asRead = null;
 			// Unpack base-class fields
 			base.Unpack(reader);
+			this.asRead = this.Clone();
 		}
 
 		#endregion	// Unpack/Pack
@@ -96,8 +109,8 @@
         #region Set Methods
 
 		/// <summary>
-		/// Builds a Set request that would write back the same parameters that were read, with its
-		/// own copy of the relay address.
+		/// Builds a Set request from the current parameters, including any changes made since they
+		/// were read, with its own copy of the relay address.
 		/// </summary>
 		public SetLayer3DhcpParametersRequest ToSetRequest()
 		{
@@ -116,6 +129,68 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Builds a Set request that would write back the parameters as they were last unpacked,
+		/// whatever has been changed on this message since.
+		/// </summary>
+		public SetLayer3DhcpParametersRequest ToRestoreRequest()
+		{
+			return this.RequireAsRead().ToSetRequest();
+		}
+
+		/// <summary>
+		/// Names the parameters whose current value differs from the one last unpacked, in
+		/// the order Mode to Reserved. Empty when nothing was changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This message was never unpacked</exception>
+		public String[] GetChangedParameters()
+		{
+			GetLayer3DhcpParametersResponse read = this.RequireAsRead();
+			List<String> changed = new List<String>();
+			if (!Object.Equals(this.Mode, read.Mode)) changed.Add("Mode");
+			if (!Object.Equals(this.MaxLearnedIps, read.MaxLearnedIps)) changed.Add("MaxLearnedIps");
+			if (!Object.Equals(this.TimerInterval, read.TimerInterval)) changed.Add("TimerInterval");
+			if (!Object.Equals(this.RespTimerTicks, read.RespTimerTicks)) changed.Add("RespTimerTicks");
+			if (!Object.Equals(this.ArpRetryTicks, read.ArpRetryTicks)) changed.Add("ArpRetryTicks");
+			if (!Object.Equals(this.RelayAgentSa, read.RelayAgentSa)) changed.Add("RelayAgentSa");
+			if (!Object.Equals(this.MaxLeaseTime, read.MaxLeaseTime)) changed.Add("MaxLeaseTime");
+			if (!Object.Equals(this.ExtOptions, read.ExtOptions)) changed.Add("ExtOptions");
+			if (!Object.Equals(this.Reserved, read.Reserved)) changed.Add("Reserved");
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether any parameter differs from the value last unpacked.
+		/// </summary>
+		public Boolean HasChangedSinceRead()
+		{
+			return this.GetChangedParameters().Length > 0;
+		}
+
+		/// <summary>
+		/// Puts every parameter of this message back to the value last unpacked.
+		/// </summary>
+		public void RevertToRead()
+		{
+			GetLayer3DhcpParametersResponse read = this.RequireAsRead();
+			this.Mode = read.Mode;
+			this.MaxLearnedIps = read.MaxLearnedIps;
+			this.TimerInterval = read.TimerInterval;
+			this.RespTimerTicks = read.RespTimerTicks;
+			this.ArpRetryTicks = read.ArpRetryTicks;
+			this.RelayAgentSa = read.RelayAgentSa.Clone();
+			this.MaxLeaseTime = read.MaxLeaseTime;
+			this.ExtOptions = read.ExtOptions;
+			this.Reserved = read.Reserved;
+		}
+
+		private GetLayer3DhcpParametersResponse RequireAsRead()
+		{
+			if ((Object)this.asRead == null)
+				throw new InvalidOperationException("The layer 3 DHCP parameters have not been read.");
+			return this.asRead;
+		}
+
 		#endregion	// Set Methods
 	}
 }
